The Bluetooth channel tests can pass even when one channel is taken for another. The setup window test gives every channel the same range and checks that range in one cell only, the calibration test feeds identical samples to both channels with only one selected, and the limits test never looks at a second channel or at a copy whose source changes later. Each test should give the channels data of their own and check that every channel keeps its own values, so that a mix-up between channels makes a test fail. No existing check should be weakened.

These tests are about a set of channels, yet most of what they feed in is the same for every channel. A test of that shape proves that some channel gives the right answer, not that the right one does. The fault lies in the test logic itself: the expected values cannot tell a correct result from one borrowed from a neighbour. I want each of the three tests to fail on such a mix-up.

The calibration case is the clearest. `Datagram` takes one `samples` array and puts it in both the channel numbered 1 and the channel numbered 2. With 10, 20 and then 30, 41 the sum is 101 and the mean 25.25, which the test expects as 25 in `channels[0].Calad`. If the accumulation read the second channel's samples into the first, the sum would still be 101 and the test would still pass. Only one channel is selected there, so accumulation over several selected channels is not exercised either.

I therefore keep two channels selected and send three, each with its own samples. The first keeps 10, 20, 30, 41 and its expected 25. The second gets -100, -200, -300, -400, which sum to -1000 and average exactly -250. The third gets 70, 80, 90, 100 but is unselected, so its offset has to stay 0. Reading the second channel's samples into the first now gives -250 where 25 is expected. Letting the unselected channel through would give 85 instead of 0.

I choose an exact mean for the negative channel on purpose. A mean such as -25.25 would make the test depend on whether the code truncates, rounds or takes the floor, and that is a separate question from which channel the samples belong to. The first channel keeps its fractional mean, so that expectation is as strict as before. The threshold of 4 also stays: the first datagram brings two samples per channel and must report false, the second must report true. With two selected channels, a count that wrongly pooled their samples would reach 4 on the first datagram and be caught. I take the threshold to be per channel, which the present false result with two channels in the datagram fits but does not prove for selected ones.

In the setup window test, `Shown` returns only row 0, the names. The range is checked once, as "±8.50mV" in column 1, and nothing in the setup gives the channels different ranges. If the window wrote the first channel's range in every column, nothing would fail. I give the second channel gain code 3 and the fourth gain code 6 before the document is opened, so the four ranges should read ±8.50mV, ±2.90mV, ±8.50mV and ±1.00mV. The two new texts are inferred from the format of the existing one and from the limits those gain codes stand for, so that is the first thing to confirm when the test is run.

I could leave `Shown` alone and add a few more single-cell checks on row 1. That would not help with scrolling, because a fixed cell index says nothing about which columns are visible. Having `Shown` return the name and the range together for every visible odd column means each check covers the pairing as well as the selection. After two clicks on `next`, the present lines compare EMG3 and EMG4 only; the new ones expect EMG3 with ±8.50mV and EMG4 with ±1.00mV. A window that scrolled names but not ranges would show ±2.90mV somewhere and fail. The direct check of column 1 stays.

The scrolling part also ends halfway at present, with EMG3 and EMG4 shown after a single step back. Two further clicks on `previous` should bring the view back to the first channel, and comparing with the full list confirms that each column regains its own name and range. I do not click past the first channel: the comment's promise about stopping concerns the last one, and what happens at the other end is not something this test claims.

The limits test has the same blind spot in another form. It works on a single channel of the document, so a range stored in common by all channels would satisfy it. Keeping the next channel as `neighbour` and expecting it still to have -8.5 to 8.5 after the first has been changed closes that gap.

The copy has a related weakness. The test calls `SetupWith` and compares limits immediately, when source and copy are supposed to agree anyway. If `copy` merely held a reference to its source, it would pass. Setting the source to gain code 3 afterwards separates them: the source should move to -2.9 to 2.9 while the copy stays at -1.0 to 1.0. I also check the source after that change, since otherwise an ignored assignment would make the copy check meaningless.

All of this relies on members the tests already use, and no production code has to change for it. If one of the new expectations fails on the first run, the point to settle is whether the expected text or the channel handling is wrong, and the ranges in the setup window are the likeliest candidate for the former.

@@ -21,13 +21,26 @@
                 var document = new CDocument("walk");
                 Assert.Equal(16, document.NbChannels);
                 document.BlueChannels.UnselectFrom(4);
+                // two channels get a range of their own, so that the range of another channel shown in their place is noticed
+                document.BlueChannels[1].GainCode = 3;
+                document.BlueChannels[3].GainCode = 6;
                 DocumentForm documentForm = moviaForm.OpenDocument(document);
 
                 // a column of labels, then the name and range of each channel transmitted over two columns
                 Item(documentForm.MainMenuStrip, "blueChannelsMenuItem").PerformClick();
                 DataGridView setup = Grid(documentForm.BlueChannelsSetupForm);
-                object[] Shown() => setup.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.Index % 2 == 1).Select(c => setup.Rows[0].Cells[c.Index].Value).ToArray();
-                Assert.Equal(new[] { "EMG1", "EMG2", "EMG3", "EMG4" }, Shown());
+                (string, string)[] Shown() => setup.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible && c.Index % 2 == 1)
+                    .Select(c => ((string)setup.Rows[0].Cells[c.Index].Value, (string)setup.Rows[1].Cells[c.Index].Value))
+                    .ToArray();
+                (string, string)[] all =
+                {
+                    ("EMG1", "±8.50mV"),
+                    ("EMG2", "±2.90mV"),
+                    ("EMG3", "±8.50mV"),
+                    ("EMG4", "±1.00mV"),
+                };
+                Assert.Equal(all, Shown());
                 Assert.Equal("±8.50mV", setup.Rows[1].Cells[1].Value);
 
                 // the buttons beside the grid scroll the channels shown, one at a time, as far as the last one
@@ -35,12 +48,15 @@
                 Assert.False(setup.Bounds.IntersectsWith(next.Bounds) || setup.Bounds.IntersectsWith(previous.Bounds));
                 next.PerformClick();
                 next.PerformClick();
-                Assert.Equal(new[] { "EMG3", "EMG4" }, Shown());
+                Assert.Equal(new[] { ("EMG3", "±8.50mV"), ("EMG4", "±1.00mV") }, Shown());
                 next.PerformClick();
                 next.PerformClick();
-                Assert.Equal(new[] { "EMG4" }, Shown());
+                Assert.Equal(new[] { ("EMG4", "±1.00mV") }, Shown());
                 previous.PerformClick();
-                Assert.Equal(new[] { "EMG3", "EMG4" }, Shown());
+                Assert.Equal(new[] { ("EMG3", "±8.50mV"), ("EMG4", "±1.00mV") }, Shown());
+                previous.PerformClick();
+                previous.PerformClick();
+                Assert.Equal(all, Shown());
 
                 Item(documentForm.MainMenuStrip, "blueCalibratorMenuItem").PerformClick();
                 DataGridView calibration = Grid(documentForm.BlueChannelsCalibratorForm);
@@ -58,7 +74,8 @@
         [Fact]
         public void AChannelsLimitsComeFromTheRangeSetDirectlyThroughTheGainOrFromAnotherChannel()
         {
-            BlueChannel channel = new CDocument("walk").BlueChannels[0];
+            var channels = new CDocument("walk").BlueChannels;
+            BlueChannel channel = channels[0], neighbour = channels[1];
             (double, double) Limits(BlueChannel c)
             {
                 double min = 0, max = 0;
@@ -75,22 +92,34 @@
             var copy = new BlueChannel(null);
             copy.SetupWith(channel);
             Assert.Equal((-1.0, 1.0), Limits(copy));
+
+            // neither the next channel of the document nor the copy follows the changes made to the channel
+            Assert.Equal((-8.5, 8.5), Limits(neighbour));
+            channel.GainCode = 3;
+            Assert.Equal((-2.9, 2.9), Limits(channel));
+            Assert.Equal((-1.0, 1.0), Limits(copy));
         }
 
         [Fact]
         public void ACalibrationTakesTheMeanOfTheSamplesOfEachSelectedChannelOnceItHasEnough()
         {
             var channels = new CDocument("walk").BlueChannels;
-            channels.UnselectFrom(1);
+            channels.UnselectFrom(2);
             channels.PrepareToCalibrate(4);
-            MBTAPI.MBTAcqData Datagram(params short[] samples) => new MBTAPI.MBTAcqData
+            // each channel has samples of its own, and the third one is not selected
+            MBTAPI.MBTAcqData Datagram(short[] first, short[] second, short[] third) => new MBTAPI.MBTAcqData
             {
-                Channels = { new MBTAPI.MBTAcqChannel { ChannelNum = 1, Samples = samples }, new MBTAPI.MBTAcqChannel { ChannelNum = 2, Samples = samples } },
+                Channels =
+                {
+                    new MBTAPI.MBTAcqChannel { ChannelNum = 1, Samples = first },
+                    new MBTAPI.MBTAcqChannel { ChannelNum = 2, Samples = second },
+                    new MBTAPI.MBTAcqChannel { ChannelNum = 3, Samples = third },
+                },
             };
-            Assert.False(channels.CumulCalibData(Datagram(10, 20)));
-            Assert.True(channels.CumulCalibData(Datagram(30, 41)));
+            Assert.False(channels.CumulCalibData(Datagram(new short[] { 10, 20 }, new short[] { -100, -200 }, new short[] { 70, 80 })));
+            Assert.True(channels.CumulCalibData(Datagram(new short[] { 30, 41 }, new short[] { -300, -400 }, new short[] { 90, 100 })));
             channels.ComputeCalibOffset();
-            Assert.Equal(((short)25, (short)0), (channels[0].Calad, channels[1].Calad));
+            Assert.Equal(((short)25, (short)-250, (short)0), (channels[0].Calad, channels[1].Calad, channels[2].Calad));
         }
     }
 }
